Close combat resolution does not reliably eliminate units. A hit whose casualty reduction eliminates the unit puts it on the kill list only after the kill list has already been applied, so the unit survives while the fight counts it as dead. A unit that sits in more than one defending group can also be recorded several times: killed twice, reduced twice, or killed and reduced at once. That inflates the "all enemies killed" check and can reduce a unit that has already been swapped out. Every hit should be applied once, and every eliminated unit should actually die.

When both sides have submitted, `Command_CloseCombat` runs `ExecuteAttacks` twice, once per side. This fills four lists: `attackerUnitsToBeKilled` and `attackerUnitsCR` for the units hit by the attacker, and `defenderUnitsToBeKilled` and `defenderUnitsCR` for the units hit by the defender. The two kill lists are then walked and `KillInAction` is called on each entry. Only after that do the two casualty reduction passes run. In those passes, when `unit.CasualtyReduction(false)` returns null, the original is appended to the matching kill list. By then the kill list has already been applied, so nothing ever calls `KillInAction` on that unit.

The unit stays alive, but the list still counts it. `allEnemiesKilled` compares `attackerUnitsToBeKilled.Count` with `ccA.defenderUnits.Count`. Take a defender with a single unit that gets a casualty reduction result and whose reduction returns null. The kill list then holds one entry, so 1 == 1 and `allEnemiesKilled` is true. `EndCCForUnit` checks `isKIA`, finds it false, and takes the unit out of melee as a living survivor. The outcome is a unit the fight treats as destroyed but which still sits on the map out of melee.

The second weakness is in `ExecuteAttacks` itself. It loops over every unit in `defenderGroups[i]` for every attacking group `i` and calls `Add` unconditionally. The field promotion and reduction code assigns one unit to several rows through `AssignToGroup`, so a unit can probably appear in more than one defending group. Suppose the defender has units A and B and A sits in both groups. If both groups roll a kill against A, the kill list is [A, A]. Its count of 2 equals `defenderUnits.Count` of 2 (assuming the defender still lists both), so B is released from melee even though nobody touched it. A kill from one group plus a casualty reduction from another puts A on both lists. The reduction pass then runs on a unit that is also being killed. Two reductions put A into the reduction list twice. A later iteration of the same pass calls `CasualtyReduction` again on an original that `RemoveUnit` has already taken out of the attack. The `attackerUnitsToRows[unit.id]` lookup then probably fails, because its row mapping is likely gone.

I want two properties. First, each unit lands on at most one of the two result lists for a given side, and at most once. Second, kills are carried out after both reduction passes, so eliminations that come out of reduction go through the same `KillInAction` loop as ordinary kills.

For the first property, the natural place is where results are recorded inside `ExecuteAttacks`. A kill result takes the unit off `unitsCR` and adds it to `unitsToBeKilled` only if it is not already there. A reduction result adds the unit to `unitsCR` only if it is in neither list. So a kill always wins over a reduction, whichever group's attack comes first in the loop, and a unit is reduced at most once. I thought about deduplicating the lists afterwards in `Command_CloseCombat`, just before the kills and reductions are applied. That would need the same logic written four times, once per list, and a later kill could not cancel an earlier reduction without a second pass. Doing it at the point of recording keeps it in one method that both sides already share.

The weapon elimination check currently asks `unitsToBeKilled.Contains(defender)`. With deduplication that test becomes misleading. A unit killed by group 0 and then reduced by group 1 with a colored die of 1 would still pass, so weapons would be checked on an attack whose own result was only a reduction. The check should follow this attack's result, so I record whether this particular roll was a kill in a local flag and test that flag instead. A second kill on an already killed unit still sets the flag, so that case behaves as before.

For the second property, I move the two `KillInAction` loops out from above the reduction blocks and put them right after both blocks, just before the event is shown. The reduction blocks need no change of their own. Their null branch already appends to the kill list, and that append now happens before the list is walked. Moving the kills later also has a benefit: the reduction passes no longer run next to units that have already been killed in this resolution. Thanks to the deduplication, no unit is on both lists any more anyway.

Nothing downstream depends on the kills happening before the reductions. The reductions work through `AddUnitWithoutGroupAssignment`, `AssignToGroup` and `RemoveUnit` on units that are by then guaranteed to be off the kill list. `EndCCForUnit` and the `allEnemiesKilled` comparison both run after the moved loops, just as they ran after the old ones, so `isKIA` is already set for every eliminated unit when melee state is decided. The unconcealment logic reads `allEnemiesKilled`, so with an accurate count it also becomes correct.

Here is how the two examples come out after the fix. The lone defender reduced to null goes onto the kill list during the reduction pass, `KillInAction` runs on it, `allEnemiesKilled` is true, and `EndCCForUnit` skips it as KIA. For A and B with A killed by both groups, the kill list holds only A, the count of 1 does not equal 2, and B stays in melee. For A killed by one group and reduced by the other, in either order, A ends up on the kill list only and is never reduced.

The log texts stay exactly as they are. The event still shows "KIA" or "Partial kill/CR" for every individual roll, so a player can still see each hit even when a later result overrides an earlier one. Only the lists that drive the outcome are deduplicated. `ODDS_NAMES`, `ODDS` and `BLACK_KILL_NUMBERS` are untouched, so the view and the odds lookup that read them are unaffected.

A test should cover several cases. A single enemy unit whose reduction returns null must end up KIA, and the survivors of the other side must leave melee. A unit placed in two defending groups and killed by both must be counted once, so an untouched second unit stays in melee. A kill plus a reduction on the same unit, in both group orders, must produce only a kill. Two reductions on the same unit must call `CasualtyReduction` exactly once. Finally, a colored die of 1 on a reduction roll against a unit killed by an earlier group must not trigger weapon elimination.

@@ -211,14 +211,9 @@
 					defenderUnitsToBeKilled,
 					defenderUnitsCR);
 
-				foreach(Unit unitToBeKilled in attackerUnitsToBeKilled) {
-					unitToBeKilled.KillInAction();
-				}
-				foreach(Unit unitToBeKilled in defenderUnitsToBeKilled) {
-					unitToBeKilled.KillInAction();
-				}
-
 				//Casualty Reductions (Sequentially random!)
+				// Kills are carried out only after both reduction passes below, so a unit that a
+				// reduction eliminates joins the kill lists and dies with the rest.
 				if(attackerUnitsCR.Count > 0) {
 					int countOfCR = 0;
 					
@@ -281,6 +276,13 @@
 					}
 				}
 				
+				foreach(Unit unitToBeKilled in attackerUnitsToBeKilled) {
+					unitToBeKilled.KillInAction();
+				}
+				foreach(Unit unitToBeKilled in defenderUnitsToBeKilled) {
+					unitToBeKilled.KillInAction();
+				}
+
 				vM.Display("ShowEvent", new object[] {viewEvent});
 						
 				// Example: three defender units all on the attacker's kill list means 3 == 3, so
@@ -425,7 +427,9 @@
 
 	/// <summary>
 	/// attackerGroups, defenderGroups, cctColumns and drms are parallel lists indexed by group, and
-	/// every unit in the matching defender group is attacked with the same roll.
+	/// every unit in the matching defender group is attacked with the same roll. A unit hit by
+	/// several groups is recorded once: a kill takes it off unitsCR, and a casualty reduction is
+	/// only recorded for a unit that is on neither list yet.
 	/// </summary>
 	private void ExecuteAttacks(CloseCombatAttack ccA, List<CloseCombatAttackGroup> attackerGroups, List<CloseCombatAttackGroup> defenderGroups, List<int> cctColumns, List<DRM> drms, ViewEvent vE, List<Unit> unitsToBeKilled, List<Unit> unitsCR) {
 		for(int i = 0; i < attackerGroups.Count; i++) {
@@ -454,19 +458,31 @@
 					// the same DRM is 5, which gives casualty reduction, and anything above 5
 					// gives no result.
 					if(individualFinalUncoloredDiceRoll <= killNumber) {
+						bool isKilledByThisAttack = false;
 						if(individualFinalUncoloredDiceRoll < killNumber) {
 							vE.AddValue("KIA: finalDR < kill number " + killNumber, Color.black);
-							unitsToBeKilled.Add(defender);
+							isKilledByThisAttack = true;
+							// A unit can sit in more than one defender group and so be hit by
+							// several attacks. A kill supersedes an earlier casualty reduction and
+							// is recorded only once, which keeps the kill count per unit.
+							unitsCR.Remove(defender);
+							if(!unitsToBeKilled.Contains(defender)) {
+								unitsToBeKilled.Add(defender);
+							}
 						}
 						else {
-							unitsCR.Add(defender);
+							// A unit already killed by another attack needs no reduction, and a
+							// unit is reduced at most once, since the reduction replaces it.
+							if(!unitsToBeKilled.Contains(defender) && !unitsCR.Contains(defender)) {
+								unitsCR.Add(defender);
+							}
 							vE.AddValue("Partial kill/CR: finalDR == kill number " + killNumber, Color.black);
 						}
 						
 						//Weapon elimination check
 						if(attackerDiceRoll.result[0] == 1) {
 							vM.Log("Original colored dr of 1 may result in SW elimination");
-							if(unitsToBeKilled.Contains(defender)) {
+							if(isKilledByThisAttack) {
 								if(defender.Is(typeof(Infantry))) {
 									Infantry infantryUnit = (Infantry)defender;
 									if(infantryUnit.supportWeapons.Count > 0) {
